Writing an IodSnapshotStatus with the Normal option emits all fourteen attributes, even those the object never received. An attribute absent from the loaded XML comes back out as an empty string, so a reader of the output cannot tell "not reported" from "reported as empty". For snapshotCancelOp and snapshotReport, the empty string is not even an allowed value. Attributes with no value should be left out of Normal output, while one that was loaded as an empty string must still be written as empty. Attribute order, element names and DirtyOnly output must stay as they are.

The fault is in how WriteXml treats a field that holds nothing. With the Normal option it passes every field straight to WriteAttributeString, from childAction through to status, and the only condition on each call is the option. XmlWriter accepts a null value there and writes the attribute with empty content. A null string field therefore turns into a concrete empty attribute in the output, and that is a different statement from the one the object holds.

Null is an ordinary state for this class. LoadFromXml walks the attributes that are actually on the element and assigns each one it recognises, so a field whose attribute is missing is never assigned. ClassFactory builds the object with the parameterless constructor, so every string declared here starts as null. A snapshot that has not started, or a reply that carries only part of the record, probably leaves several of them that way.

Take an element that carries only currentStatus="Running" and dn="sys/snapshotStatus". After loading it into a new object and writing it with Normal, the present code gives currentStatus and dn with their values, plus twelve attributes such as childAction="", currentTime="" and startTime="" that the input never had, assuming nothing else fills rn and status. Loading that output into a second object gives empty strings where the first one had null, so the two objects no longer agree. With the new behaviour the output carries currentStatus and dn only, in that order, and the second object matches the first.

The metadata makes this more than a cosmetic matter. SnapshotCancelOpMeta and SnapshotReportMeta list No, Yes, false, no, true and yes, and the empty string is not among them. An object that simply has no snapshotCancelOp is thus written with a value its own description does not allow. StatusMeta goes the other way: it lists the empty string next to created, deleted, modified and removed, so an empty status is a legitimate value and not a sign of absence.

That difference decides the test I use. Checking with string.IsNullOrEmpty would tidy the output further, but it would drop a status that really arrived as an empty string, which only swaps one loss for another. I compare with null alone. For an input with status="" and no currentTime, the present code writes both as empty. The new code still writes status="" and leaves currentTime out, which is exactly what was read.

I considered mending it on the loading side, by turning empty values into null or by remembering which names were seen. The first erases the distinction I want to keep, and the second adds bookkeeping for something the fields already express, since null already means that no value was set. LoadFromXml is correct as it stands: it stores what it is given and leaves the rest alone. The information is lost only at the moment of writing, so that is where the fix belongs.

For the shape of it, repeating a null check beside each of the fourteen option checks would double the conditions in a block that is already repetitive, and it would be easy to miss one later. I prefer a single test for Normal around the whole group, with a small private static method that takes the writer, the name and the value and does nothing for null. The option is still checked before any attribute is written, and the names keep their alphabetical sequence. The method stays private, so nothing outside the class gains a new member to depend on.

I apply the rule to dn, rn and status as well, even though those fields are not declared in this class. An object created by hand and never given a dn currently writes dn="", which claims an empty name it does not have. Treating these three differently would leave the output inconsistent for no reason I can find. A caller that sets any of them gets the same attribute as before.

DirtyOnly is untouched. A clean object still returns before the start element, and a dirty one still gets a bare element around its children, because no attribute is written for that option either way. The children are still written by childWriteXml after the attributes and before the end tag. Other element classes probably write nulls as empty in the same way, but each element stands on its own, so a tree that mixes the two remains well formed.

One effect is visible to callers: code that takes the Normal output and expects all fourteen attributes to be present will now find some missing. LoadFromXml copes with that already, since a missing attribute is just one it never meets. Any other consumer of the XML that looks attributes up by name and does not expect absence still has to be checked. The cmdlet that fetches this class builds its filters from the metadata fields and their XmlAttribute names, and those keep their values.

Several comments have to follow the behaviour. The overview says attributes are emitted for Normal without mentioning that they need a value, and the remark above Meta says childAction is emitted for Normal, which now holds only when it is set. The comment in LoadFromXml is a good place to say that an absent attribute leaves its field null on a new object, because the writer relies on it. The one on StatusMeta should say that an empty status is a real value, so that nobody later widens the null check.

Tests should pin four things. A partly filled element, loaded into a new object and written with Normal, yields the attributes it came with and no empty extras. An element with status="" keeps that attribute. A full element with all fourteen attributes comes out complete and in the same order as today. Finally, DirtyOnly gives nothing for a clean object and an element without attributes after MarkDirty, so that regrouping the option check is covered too.

@@ -3,9 +3,10 @@
  * properties has a setter. LoadFromXml copies known attributes into private string fields and
  * sends unrecognised or failing attributes to xtraProperty. It then builds nested elements through
  * ClassFactory and loads each one recursively with the same handle. WriteXml emits attributes only
- * for the Normal option; in DirtyOnly mode it either skips the object entirely or writes a bare
- * element around the children. The static UcsPropertyMeta fields and the UcsMoMeta built from them
- * describe the same attributes for metadata lookups.
+ * for the Normal option, and of those only the ones that have a value; a null field is left out. In
+ * DirtyOnly mode it either skips the object entirely or writes a bare element around the children.
+ * The static UcsPropertyMeta fields and the UcsMoMeta built from them describe the same attributes
+ * for metadata lookups.
  */
 namespace Calranex.Zalvero {
     using System;
@@ -82,39 +83,37 @@
             w.WriteStartElement( localName );
             // Attributes are written in alphabetical order by name; dn, rn and status come from
             // fields not declared in this class. Any option other than Normal skips every one of
-            // them.
-            if ( option == WriteXmlOption.Normal )
-                w.WriteAttributeString( "childAction", childAction );
-            if ( option == WriteXmlOption.Normal )
-                w.WriteAttributeString( "currentStatus", currentStatus );
-            if ( option == WriteXmlOption.Normal )
-                w.WriteAttributeString( "currentTime", currentTime );
-            if ( option == WriteXmlOption.Normal )
-                w.WriteAttributeString( "dn", dn );
-            if ( option == WriteXmlOption.Normal )
-                w.WriteAttributeString( "iodImageVersion", iodImageVersion );
-            if ( option == WriteXmlOption.Normal )
-                w.WriteAttributeString( "remoteShareFile", remoteShareFile );
-            if ( option == WriteXmlOption.Normal )
-                w.WriteAttributeString( "remoteShareIp", remoteShareIp );
-            if ( option == WriteXmlOption.Normal )
-                w.WriteAttributeString( "remoteSharePath", remoteSharePath );
-            if ( option == WriteXmlOption.Normal )
-                w.WriteAttributeString( "rn", rn );
-            if ( option == WriteXmlOption.Normal )
-                w.WriteAttributeString( "runningTime", runningTime );
-            if ( option == WriteXmlOption.Normal )
-                w.WriteAttributeString( "snapshotCancelOp", snapshotCancelOp );
-            if ( option == WriteXmlOption.Normal )
-                w.WriteAttributeString( "snapshotReport", snapshotReport );
-            if ( option == WriteXmlOption.Normal )
-                w.WriteAttributeString( "startTime", startTime );
-            if ( option == WriteXmlOption.Normal )
-                w.WriteAttributeString( "status", status );
+            // them, and Normal skips those that are null, so that an attribute which was never
+            // loaded does not come out as an empty one.
+            if ( option == WriteXmlOption.Normal ) {
+                WriteAttributeIfSet( w, "childAction", childAction );
+                WriteAttributeIfSet( w, "currentStatus", currentStatus );
+                WriteAttributeIfSet( w, "currentTime", currentTime );
+                WriteAttributeIfSet( w, "dn", dn );
+                WriteAttributeIfSet( w, "iodImageVersion", iodImageVersion );
+                WriteAttributeIfSet( w, "remoteShareFile", remoteShareFile );
+                WriteAttributeIfSet( w, "remoteShareIp", remoteShareIp );
+                WriteAttributeIfSet( w, "remoteSharePath", remoteSharePath );
+                WriteAttributeIfSet( w, "rn", rn );
+                WriteAttributeIfSet( w, "runningTime", runningTime );
+                WriteAttributeIfSet( w, "snapshotCancelOp", snapshotCancelOp );
+                WriteAttributeIfSet( w, "snapshotReport", snapshotReport );
+                WriteAttributeIfSet( w, "startTime", startTime );
+                WriteAttributeIfSet( w, "status", status );
+            }
             // Children are written before the end tag, so they nest inside this element in the
             // output.
             base.childWriteXml( w, option );
             w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes nothing for null, because XmlWriter would turn it into an empty attribute. An
+        /// empty string is a value of its own and is still written.
+        /// </summary>
+        private static void WriteAttributeIfSet( XmlWriter w, string name, string value ) {
+            if ( value == null ) return;
+            w.WriteAttributeString( name, value );
         }
         #endregion
 
@@ -127,7 +126,8 @@
             base.SetHandle( handle );
             // Each known attribute is stored as a raw string with no conversion or check against
             // the allowed values in the metadata. Any other name goes to xtraProperty under the
-            // key produced by CoreUtils.FirstCharUpper.
+            // key produced by CoreUtils.FirstCharUpper. A field whose attribute is absent is not
+            // touched, so on a new object it stays null and WriteXml leaves it out.
             while ( r.MoveToNextAttribute() ) {
                 try {
                     switch ( r.Name ) {
@@ -260,7 +260,8 @@
         public static readonly UcsPropertyMeta SnapshotReportMeta = new UcsPropertyMeta( "SnapshotReport", "snapshotReport", typeof( string ), _VersionMeta.Version151x, UcsPropertyMeta.AccessType.ReadOnly, null, null, null, new string[]{ "No", "Yes", "false", "no", "true", "yes" }, new string[]{ "0-4294967295" } );
         public static readonly UcsPropertyMeta StartTimeMeta = new UcsPropertyMeta( "StartTime", "startTime", typeof( string ), _VersionMeta.Version151x, UcsPropertyMeta.AccessType.ReadOnly, 0u, 510u, null, new string[]{}, new string[]{ "0-4294967295" } );
         /// <summary>
-        /// Status allows the empty string as well as the four change words.
+        /// Status allows the empty string as well as the four change words, so WriteXml keeps an
+        /// empty status and leaves out only a null one.
         /// </summary>
         public static readonly UcsPropertyMeta StatusMeta = new UcsPropertyMeta( "Status", "status", typeof( string ), _VersionMeta.Version151x, UcsPropertyMeta.AccessType.ReadOnly, null, null, null, new string[]{ "", "created", "deleted", "modified", "removed" }, new string[]{ "0-4294967295" } );
         #endregion
@@ -268,7 +269,7 @@
         #region Meta
         /// <summary>
         /// The property list holds thirteen entries in alphabetical order. ChildAction is not among
-        /// them, although WriteXml emits it for Normal.
+        /// them, although WriteXml emits it for Normal when it has a value.
         /// </summary>
         public static readonly UcsMoMeta Meta = new UcsMoMeta( "IodSnapshotStatus", "iodSnapshotStatus", "snapshotStatus", _VersionMeta.Version151x, UcsMoMeta.AccessType.ReadOnly, new string[]{}, new string[]{ "read-only" }, new UcsPropertyMeta[]{ CurrentStatusMeta, CurrentTimeMeta, DnMeta, IodImageVersionMeta, RemoteShareFileMeta, RemoteShareIpMeta, RemoteSharePathMeta, RnMeta, RunningTimeMeta, SnapshotCancelOpMeta, SnapshotReportMeta, StartTimeMeta, StatusMeta }
             );
